The Fun Andar Bahar table shows only the card drawn this round. Once the table is ready for the next bet, that card is the only trace of past results, and earlier rounds are gone. Players should be able to see the last few drawn cards as a row of recent results.

Today PlayAnimtion puts the drawn card's sprite from CardSprites[result[0]] and the trimmed jackpot text on ResultCard. It lights the winning spots and schedules ReadyToBet after five seconds. DisplayResult then turns those spots off through ACTION_WINIMAGE_OFF. Nothing keeps the card index once the next round draws, so the screen has no history. On a game where players bet on suits, colours and ranks, a history is the main thing they read before betting.

I want an optional serialized array of Image slots, HistoryCards, laid out like ResultCard with a Text child. I could push the card into the history inside PlayAnimtion. Then the newest history slot would copy the big card for the five seconds it is on show. Pushing it in DisplayResult is better, because that runs as the table becomes ready again. The card leaves the win display and joins the history at the same moment its lit spots go off. To do that I keep the drawn index in a new field, LastCard, which starts at -1. DisplayResult pushes it only when it is 0 or more and then resets it to -1. A DisplayResult call without a preceding draw therefore adds nothing, and neither does a repeated call.

The push shifts each slot's sprite and text one place toward the end, and the oldest one falls off. It then writes the card's sprite and trimmed record text into slot 0. Scenes built in code through AddComponent probably never assign the array. So a null or empty HistoryCards makes the push do nothing, and the table behaves exactly as before. The DisplayResult summary needs amending, because it will no longer only turn lit spots off.

As an example, take three slots holding cards 2, 40 and an empty slot, and a round that draws index 15 (suit 1, rank 3). Today, ResultCard shows card 15 and nothing else changes when the table becomes ready. With the new lines, the slots hold 15, 2 and 40 once DisplayResult runs. A second DisplayResult call leaves them unchanged. A test should pin down that order, the oldest card dropping off, and that nothing happens with no slots assigned.

@@ -28,8 +28,10 @@
     [SerializeField] private List<Sprite> chipimages;
     [SerializeField] private Image ResultCard;
     [SerializeField] private Sprite[] CardSprites;
+    [SerializeField] private Image[] HistoryCards;
 
     string WinCard = "";
+    int LastCard = -1;
     bool forlastbet, forDoublebet;
 
     void Start()
@@ -47,6 +49,7 @@
     public override void PlayAnimtion(int[] result, string jackpot)
     {
         WinCard = jackpot;
+        LastCard = result[0];
         ResultCard.sprite = CardSprites[result[0]];
         ResultCard.GetComponentInChildren<Text>().text = jackpot.Trim();
         WinTextAssign(Globals.TotalWin);
@@ -56,11 +59,31 @@
 
     /// <summary>
     /// Called through ACTION_SHOW_RESULT as the table is made ready again: the last round's lit
-    /// spots go off.
+    /// spots go off and its card joins the recent cards.
     /// </summary>
     public override void DisplayResult(bool b)
     {
         Globals.ACTION_WINIMAGE_OFF(WinCard);
+        if (LastCard >= 0)
+        {
+            PushHistory(LastCard, WinCard.Trim());
+            LastCard = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the recent cards one slot along, dropping the oldest, and shows the given card first.
+    /// </summary>
+    void PushHistory(int card, string text)
+    {
+        if (HistoryCards == null || HistoryCards.Length == 0) return;
+        for (int i = HistoryCards.Length - 1; i > 0; i--)
+        {
+            HistoryCards[i].sprite = HistoryCards[i - 1].sprite;
+            HistoryCards[i].GetComponentInChildren<Text>().text = HistoryCards[i - 1].GetComponentInChildren<Text>().text;
+        }
+        HistoryCards[0].sprite = CardSprites[card];
+        HistoryCards[0].GetComponentInChildren<Text>().text = text;
     }
 
     /// <summary>
